A left click that the balance cannot cover places nothing and gives no explanation, so it looks like a broken button. Players should be told the balance is too low, with the amount the bet needs and the amount they have.

With a chip selected, the handler takes a stake from CheckBetLimit and goes on only if TrippleJPMainScript.Balance is at least ten times that stake. That condition has no alternative branch, and the comment above it admits that no message is shown. The bet-count refusal just below behaves differently: it sets Globals.Server_Error and calls MessageBox.Show. So one refusal is explained and the other is silent, though to the player both are a click that placed nothing.

I add the missing branch and report it through the same two calls as the bet-count refusal. Something elsewhere probably reads Server_Error, so it should carry this refusal as well. A bare "not enough balance" would be weaker, because the price of one click is ten stakes and not the chip's face value. CheckBetLimit can also probably return more than the selected chip. I therefore compute the total once, as totalStake, and use it in both the condition and the text, so the figure shown is always the figure tested.

Take a stake of 5 and a balance of 30. Today 30 >= 50 is false and the click says nothing. With the new branch the player reads "Insufficient balance: 50 needed for ten cells, 30 available". With a balance of exactly 50 the comparison still passes and no balance message appears, since the test remains greater-or-equal.

I don't return early from the new branch: the present comment says a low balance goes on to the redraw at the end, and that should hold. The comment's claim about silence becomes false and has to be reworded. If CheckBetLimit shows a message of its own first, the player may get two in a row; how MessageBox handles that still has to be checked. A test should pin the boundary at exactly ten stakes, the two amounts in the text, Server_Error matching the text shown, and the cells staying untouched on refusal.

@@ -46,9 +46,10 @@
             if (TrippleJPMainScript.chipSelected != 0)
             {
                 var chip = CheckBetLimit();
-                // The balance must cover ten stakes, e.g. chip 5 needs 50. If it is lower, no
-                // message is shown and the click goes on to the redraw at the end.
-                if (TrippleJPMainScript.Balance >= chip*10)
+                // The balance must cover ten stakes, e.g. chip 5 needs 50. If it is lower, the
+                // player is told the shortfall and the click goes on to the redraw at the end.
+                var totalStake = chip*10;
+                if (TrippleJPMainScript.Balance >= totalStake)
                 {
                     bCount = 0;
                     // Only empty cells add to the bet count, and any cell that would go over the
@@ -89,6 +90,15 @@
                         Globals.Server_Error = "Bet Limit reached";
                         MessageBox.Show("Bet Limit reached");
                     }
+                }
+                else
+                {
+                    // The stake can be higher than the selected chip, so the message gives the whole
+                    // amount that was checked.
+                    var message = "Insufficient balance: " + totalStake + " needed for ten cells, "
+                        + TrippleJPMainScript.Balance + " available";
+                    Globals.Server_Error = message;
+                    MessageBox.Show(message);
                 }
             }
             else
